Many of the enum members used in our XML messages have no display text, while others do. Code that reads the text label finds nothing for a snapshot operation, a slot type, a spare group or a summary page, and can only show a raw name such as FORCE_UNMOUNT. Give every member a readable label in the same way as those already labelled. Existing labels, member names, numeric values and the names written to XML must stay as they are. The one thing callers should notice is that a label is now found where none existed.

These enums do two jobs. They are value sets for fields that go through XmlSerializer, and they are the place where a readable label for each value can live, through StringValueAttribute. The header comment keeps the two apart: the serializer writes the member name, and the attribute text is a separate label for any code that reads the attribute. The first job is done for every member. The second is done only here and there.

The gap shows most clearly inside single enums. SPReportType has one labelled member in the middle, with CLIENT, APPTYPE, INSTANCE, SUBCLIENT and JOBS before it and SP_COPY, DATE and STORAGE_POLICY after it, all bare. SwAgentOpType labels DELETE_SYNC as "Delete Sync Operation" but leaves NONE without anything. SourceConfiguration likewise has a labelled member between unlabelled ones. Whoever reads labels from such an enum gets an answer for some values and none for others, with nothing in the type to warn of it.

Other enums have no labels at all: ServiceType, SetReplicationOPType, SharingType, SlotTypes, Snap_Operation, SpareGroupTypes, SpecialIndicatorsEnum, StoragepoolFilterType and SummaryPagesType. Several of these name things an operator would expect to see in words, such as a snapshot being reverted or a cleaning group of media. Today the only text they offer is the identifier, with its capitals and underscores.

Take Snap_Operation.FORCE_UNMOUNT, whose value is 0x05. Under the present lines the member has no StringValueAttribute, so a reader that looks for one comes back with nothing. What it does next is up to that reader; probably it returns null or falls back to the member name, and I have to check which. Under the new lines the same lookup finds "Force Unmount". The value is still 0x05, and the serializer still writes FORCE_UNMOUNT.

A second example is SwAgentOpType.NONE, the first member, so its value is 0. At present a lookup on DELETE_SYNC finds a label and a lookup on NONE does not, although both come from the same type. Afterwards NONE gives "None" and DELETE_SYNC gives what it gave before. A screen that lists an operation type can then treat all values alike.

I put the text on the members because that is the mechanism already in place here. One alternative is a helper that turns an identifier into words by replacing underscores and changing case. It would need exceptions straight away: CAP_SLOT would come out as "Cap Slot", NON_DEDUPLICATION would lose its hyphen, and AnalyticsEngine has no underscore to split on. It would also be a second source of labels beside the attribute, and the two could disagree.

Another alternative is XmlEnumAttribute, which also attaches a string to an enum member. That would be wrong here, because it changes what the serializer writes and what it accepts. A peer that sends or stores MOUNT would no longer match. StringValueAttribute does not steer XmlSerializer, which is just what the header comment says, so it is the safe carrier for display text.

For the wording I stay close to the identifiers, in title case with spaces, which matches the "Delete Sync Operation" style. I do not expand abbreviations where the lines do not say what they stand for, so SP_COPY becomes "SP Copy" and CAP_SLOT becomes "CAP Slot". A plain label that follows the name can be refined later; a wrong expansion would mislead. DATAPATHS and APPTYPE are the run-together words I split, as "Data Paths" and "App Type", since the words in each are plain.

Numeric values need care, because several of these enums rely on position. SummaryPagesType, SlotTypes, SharingType, ServiceType and SPReportType assign no numbers, so any reordering would silently renumber them. I keep every member in its place and put only attributes between them. CLIENT_LIST stays 1 and CLIENT_LIST_PER_GROUP stays 4. Where numbers are explicit, as in SpareGroupTypes and StoragepoolFilterType, they stay as written.

SpareGroupTypes has values that are powers of two, from 0x0001 to 0x0080, but it carries no Flags attribute. A combined value such as 0x0003 matches no member and so has no label, before or after. The same holds for 0x06 in Snap_Operation, where the numbering skips from FORCE_UNMOUNT to RECONCILE. I do not invent members or labels for those; a reader already has to cope with undefined values.

Some labels repeat across types. "None" appears in SourceConfiguration, StoragepoolFilterType and SwAgentOpType, and "All" in both ServiceType and SharingType. That matters only if something maps text back to a value, and such a lookup has to know the enum type anyway. Within each type I touch, the labels are distinct, so a reverse lookup is unambiguous. SpecialIndicatorsEnum looks like an internal marker, but I label it too, because one exception would bring back the uncertainty I want to remove.

The compatibility risk is small but real. If a reader falls back to the member name when there is no attribute, its output changes from, say, VAULT_TRACKER to "Vault Tracker". That is the intended effect, yet any code that compares such text with an identifier would notice, so callers of the label lookup are worth a search. Code that uses the members directly is unaffected. I know that a proxy client configuration type takes SoftwareDownloadProtocolType.ftp as its field default and in its default value attribute, and I leave that enum alone.

The header comment stays correct about serialization, but it should also state the new rule. I add that every member carries a label and that a new member should get one. Without that sentence the next value would probably be added bare, and the gap would open again. For the spelling of the attribute I follow each enum's neighbours: the qualified XmlManagedMsg form almost everywhere, and the short form in SwAgentOpType, where the other members already use it.

A test should walk all the enum types here by reflection and assert that each field has a StringValueAttribute, which also catches future omissions. A second check should assert that labels are distinct within each type. A third should serialize a few values, such as FORCE_UNMOUNT and CLIENT_LIST, and confirm that the XML still holds the member name. Finally, pinning the numbers of the enums without explicit values guards against an accidental change of order.

@@ -3,7 +3,8 @@
  * operations, download protocols, slot and spare-group kinds, and report and page types. Each enum
  * carries XmlTypeAttribute so XmlSerializer can write it. By default that serializer writes the
  * member name, not the StringValueAttribute text, so the text is a separate label for any code
- * that reads the attribute. The enums share no state and do not refer to one another.
+ * that reads the attribute. Every member carries such a label, and a new member should be given
+ * one as well. The enums share no state and do not refer to one another.
  */
 namespace EVGuiMsg
 {
@@ -78,15 +79,31 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SPReportType
     {
+        [XmlManagedMsg.StringValueAttribute("Client")]
         CLIENT,
+
+        [XmlManagedMsg.StringValueAttribute("App Type")]
         APPTYPE,
+
+        [XmlManagedMsg.StringValueAttribute("Instance")]
         INSTANCE,
+
+        [XmlManagedMsg.StringValueAttribute("Subclient")]
         SUBCLIENT,
+
+        [XmlManagedMsg.StringValueAttribute("Jobs")]
         JOBS,
+
         [XmlManagedMsg.StringValueAttribute("CommServe")]
         COMMSERVER,
+
+        [XmlManagedMsg.StringValueAttribute("SP Copy")]
         SP_COPY,
+
+        [XmlManagedMsg.StringValueAttribute("Date")]
         DATE,
+
+        [XmlManagedMsg.StringValueAttribute("Storage Policy")]
         STORAGE_POLICY,
     }
 
@@ -104,17 +121,29 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum ServiceType
     {
+        [XmlManagedMsg.StringValueAttribute("All")]
         All,
+
+        [XmlManagedMsg.StringValueAttribute("Analytics Engine")]
         AnalyticsEngine,
+
+        [XmlManagedMsg.StringValueAttribute("Search Engine")]
         SearchEngine,
+
+        [XmlManagedMsg.StringValueAttribute("Message Queue")]
         MessageQueue,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SetReplicationOPType
     {
+        [XmlManagedMsg.StringValueAttribute("Enable")]
         ENABLE = 1,
+
+        [XmlManagedMsg.StringValueAttribute("Disable")]
         DISABLE = 2,
+
+        [XmlManagedMsg.StringValueAttribute("Edit")]
         EDIT = 3,
     }
 
@@ -122,29 +151,54 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SharingType
     {
+        [XmlManagedMsg.StringValueAttribute("All")]
         ALL,
+
+        [XmlManagedMsg.StringValueAttribute("Preview")]
         PREVIEW,
+
+        [XmlManagedMsg.StringValueAttribute("Store Tag")]
         STORE_TAG,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SlotTypes
     {
+        [XmlManagedMsg.StringValueAttribute("Invalid Slot")]
         INVALID_SLOT,
+
+        [XmlManagedMsg.StringValueAttribute("Regular Slot")]
         REGULAR_SLOT,
+
+        [XmlManagedMsg.StringValueAttribute("Mail Slot")]
         MAIL_SLOT,
+
+        [XmlManagedMsg.StringValueAttribute("CAP Slot")]
         CAP_SLOT,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum Snap_Operation
     {
+        [XmlManagedMsg.StringValueAttribute("Mount")]
         MOUNT = 0x00,
+
+        [XmlManagedMsg.StringValueAttribute("Unmount")]
         UNMOUNT = 0x01,
+
+        [XmlManagedMsg.StringValueAttribute("Delete")]
         DELETE = 0x02,
+
+        [XmlManagedMsg.StringValueAttribute("Revert")]
         REVERT = 0x03,
+
+        [XmlManagedMsg.StringValueAttribute("Extend")]
         EXTEND = 0x04,
+
+        [XmlManagedMsg.StringValueAttribute("Force Unmount")]
         FORCE_UNMOUNT = 0x05,
+
+        [XmlManagedMsg.StringValueAttribute("Reconcile")]
         RECONCILE = 0x07,
 
     }
@@ -165,53 +219,92 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SourceConfiguration
     {
+        [XmlManagedMsg.StringValueAttribute("None")]
         NONE,
+
         [XmlManagedMsg.StringValueAttribute("Contact Source CommServe")]
         CONTACT_SOURCE_COMMSERVE,
+
+        [XmlManagedMsg.StringValueAttribute("Deconfigure Migrated Clients And Remove Data Paths")]
         DECONFIGURE_MIGRATED_CLIENTS_AND_REMOVE_DATAPATHS,
+
+        [XmlManagedMsg.StringValueAttribute("Disable Operations On Source")]
         DISABLE_OPERATIONS_ON_SOURCE
     }
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SpareGroupTypes
     {
+        [XmlManagedMsg.StringValueAttribute("Regular Spare Group")]
         REGULAR_SPARE_GROUP = 0x0001,
+
+        [XmlManagedMsg.StringValueAttribute("Default Spare Group")]
         DEFAULT_SPARE_GROUP = 0x0002,
+
+        [XmlManagedMsg.StringValueAttribute("Unidentified Group")]
         UNIDENTIFIED_GROUP = 0x0004,
+
+        [XmlManagedMsg.StringValueAttribute("Deprecated Group")]
         DEPRECATED_GROUP = 0x0008,
+
+        [XmlManagedMsg.StringValueAttribute("Foreign Group")]
         FOREIGN_GROUP = 0x0010,
+
+        [XmlManagedMsg.StringValueAttribute("Cleaning Group")]
         CLEANING_GROUP = 0x0020,
+
+        [XmlManagedMsg.StringValueAttribute("Overwrite Protect Group")]
         OVERWRITE_PROTECT_GROUP = 0x0040,
+
+        [XmlManagedMsg.StringValueAttribute("Catalog Group")]
         CATALOG_GROUP = 0x0080
     };
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SpecialIndicatorsEnum
     {
+        [XmlManagedMsg.StringValueAttribute("Mount Path Writers Default")]
         MOUNT_PATH_WRITERS_DEFAULT = 1001,///<Indicator used by GetLinkDestAllocations to get mount path destination allocations meant for writers @ storage policy DataPath ,Primary Copy Creation 
     };
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum StoragepoolFilterType
     {
+        [XmlManagedMsg.StringValueAttribute("None")]
         NONE = 0,
+
+        [XmlManagedMsg.StringValueAttribute("Deduplication")]
         DEDUPLICATION = 1,
+
+        [XmlManagedMsg.StringValueAttribute("Non-Deduplication")]
         NON_DEDUPLICATION = 2,
+
+        [XmlManagedMsg.StringValueAttribute("Tape Secondary Copy")]
         TAPE_SECONDARY_COPY = 3
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SummaryPagesType
     {
+        [XmlManagedMsg.StringValueAttribute("Security Info")]
         SECURITY_INFO,
+
+        [XmlManagedMsg.StringValueAttribute("Client List")]
         CLIENT_LIST,
+
+        [XmlManagedMsg.StringValueAttribute("Media By Groups")]
         MEDIA_BY_GROUPS,
+
+        [XmlManagedMsg.StringValueAttribute("Vault Tracker")]
         VAULT_TRACKER,
+
+        [XmlManagedMsg.StringValueAttribute("Client List Per Group")]
         CLIENT_LIST_PER_GROUP
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     public enum SwAgentOpType
     {
+        [StringValueAttribute("None")]
         NONE,
 
         [StringValueAttribute("Delete Sync Operation")]
